Code that receives the PlainDataTypes of a matrix cannot ask directly whether the matrix holds nothing but numbers. Each caller has to combine the flags itself, and can easily mistake an unscanned matrix for a clean one. Provide one shared answer, counting NaN and doubles with units as numbers. The description of Uninitialized should also say that nothing is known yet, not that plain types are absent.

PlainDataTypes is a set of combinable flags, so one value can report several kinds at once. Comparing it with Double therefore fails as soon as a NaN is also present, while testing only the Double bit succeeds even when String is set too. The useful question, whether everything here is a number, needs a mask over several members, and the enum offers none. The converters that call GetEntireMatrixDataTypes keep the result in a local and probably do some such test by hand.

The zero value makes this worse. Its name is Uninitialized, yet its description says that no plain types are contained in the matrix, which is a finding and not the absence of one. Someone who masks out the numeric kinds and checks that nothing is left gets a positive answer for zero, although no kind has been reported at all. I want the description to agree with the name, and the new question to answer false for zero.

I put the question in an extension method, ContainsOnlyNumbers, next to the enum. A further method on the accessor interface would force every implementing class to change, although the answer depends only on the flags. A combined enum member would be shorter, but it could change how a combined value prints, and each caller would still have to get the masking and the zero case right. A private constant avoids both. The existing members keep their values, so current callers are unaffected.

With the new method, Double | NaN gives true, whereas an equality test against Double gives false for the same value. Double | String gives false because the String bit, 32, lies outside the numeric mask, while a test of the Double bit alone would accept it. NaN on its own gives true: a matrix of nothing but NaN is still numeric. NonUniformlyUnitedDouble also gives true, since differing units do not stop the items being numbers. A caller that needs one common unit must still test that flag, and the method's description says so. Any kind added to the enum later counts as non-numeric until someone puts it in the mask, which is the safer default.

A test should pin down each numeric member alone, all four together, and each of them combined with String and with NonPlainType, plus String alone and Uninitialized, both of which must give false. An empty matrix may also be reported as Uninitialized; that still has to be checked in the scanning code. If it is, the answer is false, which I find acceptable because there are no numbers to work with. Moving the converters over to the method can follow separately, once their present conditions have been compared with this definition.

@@ -12,7 +12,7 @@
 	public enum PlainDataTypes : uint
 	{
 		/// <summary>
-		/// No plain types are contained in the matrix
+		/// No scan has run yet, so nothing is known about the items of the matrix
 		/// </summary>
 		Uninitialized = 0U,
 
@@ -45,6 +45,37 @@
 		/// The mtrix contains an item of string type, but only a string type
 		/// </summary>
 		String = 32U,
+	}
+
+	/// <summary>
+	/// Answers questions about combined PlainDataTypes flags that a test of one flag cannot answer.
+	/// </summary>
+	public static class PlainDataTypesExtensions
+	{
+		/// <summary>
+		/// The kinds that stand for a number. NaN counts as a number here.
+		/// </summary>
+		private const PlainDataTypes NumericTypes =
+			PlainDataTypes.NaN
+			| PlainDataTypes.Double
+			| PlainDataTypes.UniformlyUnitedDouble
+			| PlainDataTypes.NonUniformlyUnitedDouble;
+
+		/// <summary>
+		/// This method returns true when the flags report numbers and no other kind of item.
+		/// The units may still differ; test NonUniformlyUnitedDouble when a common unit is needed.
+		/// </summary>
+		/// <param name="dataTypes">Combined flags of a matrix, a row or a column</param>
+		/// <returns>False also for Uninitialized, because nothing is known about the items then</returns>
+		public static bool ContainsOnlyNumbers(this PlainDataTypes dataTypes)
+		{
+			if (dataTypes == PlainDataTypes.Uninitialized)
+			{
+				return false;
+			}
+
+			return (dataTypes & ~NumericTypes) == 0;
+		}
 	}
 
 	/// <summary>
